When a retail order or retail return order permission changes, nothing records it, so it is hard to work out afterwards why a cancel, delete or discount right differs from what was expected. Standard .NET diagnostic output should show each real change to the section switch, the edit rights and the maximum discount percentage, with old and new values. Stored values and change notifications must stay as they are.

The setters for Cancel, MaxPreferentialPercent, AllowIgnore and Enabled on the retail order item, and for Deleted, Made and Enabled on the return order item, all do the same two things: they overwrite the field and call OnPropertyChanged with the property name. At that point the previous value is gone, and the notification carries only the name. If someone later wonders why a cancel right is on, or why the discount ceiling moved, these lines leave nothing to look at.

The setter is the one moment when both values are known, so that is where I want the diagnostic. Putting it in OnPropertyChanged looks tidier, but that method receives only a name and runs after the field is overwritten, so it could never say what the value was before. I pass the old and new values to a small private helper in each class, just ahead of the assignment. The two classes each spell out their own flags, so a helper per class fits them, and it lets the message open with the right class name. System.Diagnostics.Trace is enough here: it needs no new dependency, and the host decides through its listeners where the text goes.

Take Cancel at false and assign true. Today the field becomes true, the notification goes out and there is no other sign. With the helper, the same assignment also writes "PellelorRetailOrderItem.Cancel: False -> True". Moving MaxPreferentialPercent from 5 to 20 writes "PellelorRetailOrderItem.MaxPreferentialPercent: 5 -> 20". Assigning 20 again writes nothing, because the helper compares the two values first, yet the setter still stores and still notifies exactly as it does now. The values travel as object, so one helper serves both the byte and the bools, and Equals compares the boxed contents rather than references.

There are limits I accept. The program keeps one item of each kind as RetailOrder and RetailReturnOrder on its limits object, and if saved limits are loaded through these setters, which is probably the case, each value that differs from a fresh item produces a line during loading. That is informational level and arguably useful, since it shows what was loaded. The message cannot say whose permissions are involved, because the item does not know. SelectAll stays silent: it is the select-all box rather than a right of its own, and a line for it would only add noise.

A test should attach a trace listener and pin down three things: a changed flag gives exactly one line with the class, property, old and new value; repeating the same value gives none; and PropertyChanged fires in both cases. It should cover the byte property as well as a bool, and both classes, so that a wrong class name or a swapped field in one setter is caught. Nothing about the public properties or their attributes has to change, so callers are unaffected.

@@ -48,21 +48,30 @@
 
         [LimitItem(Caption = "取消单据", Group = LimitItemGroupType.EditGroup)]
         [JsonConverter(typeof(Class.BoolConverter))]
-        public bool Cancel { get { return _cancel; } set { _cancel = value;OnPropertyChanged("Cancel"); } }
+        public bool Cancel { get { return _cancel; } set { TraceChange("Cancel", _cancel, value); _cancel = value;OnPropertyChanged("Cancel"); } }
         // Unlike the flags, this value has no BoolConverter, so Json.NET writes it as a plain
         // number. It sits in the Bottom group with a NumberBox control, and its name is not in the
         // class attribute lists.
         [LimitItem(Caption = "最大优惠百分比", Group = LimitItemGroupType.Bottom,Control=LimitEditControlType.NumberBox)]
-        public byte MaxPreferentialPercent { get { return _maxpreferentialpercent; } set { _maxpreferentialpercent = value;OnPropertyChanged("MaxPreferentialPercent"); } }
+        public byte MaxPreferentialPercent { get { return _maxpreferentialpercent; } set { TraceChange("MaxPreferentialPercent", _maxpreferentialpercent, value); _maxpreferentialpercent = value;OnPropertyChanged("MaxPreferentialPercent"); } }
         [LimitItem(Caption = "允许抹零",Group=LimitItemGroupType.EditGroup)]
         [JsonConverter(typeof(Class.BoolConverter))]
-        public bool AllowIgnore { get { return _allowignore; } set { _allowignore = value; OnPropertyChanged("AllowIgnore"); } }
+        public bool AllowIgnore { get { return _allowignore; } set { TraceChange("AllowIgnore", _allowignore, value); _allowignore = value; OnPropertyChanged("AllowIgnore"); } }
 
         // Placed in the Top group and named in both the full flag list and the role subset, so
         // every listed role has it.
         [LimitItem(Caption = "启用板块",Group=LimitItemGroupType.Top)]
         [JsonConverter(typeof(Class.BoolConverter))]
-        public bool Enabled { get { return _enabled; } set { _enabled = value; OnPropertyChanged("Enabled"); } }
+        public bool Enabled { get { return _enabled; } set { TraceChange("Enabled", _enabled, value); _enabled = value; OnPropertyChanged("Enabled"); } }
+
+        // Called before the field is overwritten, while the old value is still known. Storing the
+        // same value again writes nothing.
+        private static void TraceChange(string name, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+                System.Diagnostics.Trace.TraceInformation("PellelorRetailOrderItem.{0}: {1} -> {2}", name, oldValue, newValue);
+        }
+
         // Only stores and announces the flag; nothing in this class changes the other flags when
         // SelectAll is set.
         [LimitItem(Caption = "全选", Control = LimitEditControlType.CheckBox, Group = LimitItemGroupType.TopRight)]
@@ -124,13 +133,22 @@
         // Enabled and AllowPrint, in the role subset.
         [LimitItem(Caption = "允许删除", Group = LimitItemGroupType.EditGroup)]
         [JsonConverter(typeof(Class.BoolConverter))]
-        public bool Deleted { get { return _deleted; } set { _deleted = value; OnPropertyChanged("Deleted"); } }
+        public bool Deleted { get { return _deleted; } set { TraceChange("Deleted", _deleted, value); _deleted = value; OnPropertyChanged("Deleted"); } }
         [LimitItem(Caption = "允许制单", Group = LimitItemGroupType.EditGroup)]
         [JsonConverter(typeof(Class.BoolConverter))]
-        public bool Made { get { return _made; } set {_made = value;OnPropertyChanged("Made"); } }
+        public bool Made { get { return _made; } set { TraceChange("Made", _made, value); _made = value;OnPropertyChanged("Made"); } }
         [LimitItem(Caption = "启用板块", Group = LimitItemGroupType.Top)]
         [JsonConverter(typeof(Class.BoolConverter))]
-        public bool Enabled { get { return _enabled; } set { _enabled = value;OnPropertyChanged("Enabled"); } }
+        public bool Enabled { get { return _enabled; } set { TraceChange("Enabled", _enabled, value); _enabled = value;OnPropertyChanged("Enabled"); } }
+
+        // Called before the field is overwritten, while the old value is still known. Storing the
+        // same value again writes nothing.
+        private static void TraceChange(string name, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+                System.Diagnostics.Trace.TraceInformation("PellelorRetailReturnOrderItem.{0}: {1} -> {2}", name, oldValue, newValue);
+        }
+
         [LimitItem(Caption = "全选", Control = LimitEditControlType.CheckBox, Group = LimitItemGroupType.TopRight)]
         [JsonConverter(typeof(Class.BoolConverter))]
         public bool SelectAll { get { return _selectall; } set { _selectall = value;OnPropertyChanged("SelectAll"); } }
